The provision class spells out its fifteen properties again and again. The public constructor and the copy constructor both push fifteen positional arguments into one private constructor, and their order does not match the property order. LastShutdownRequested, IsGarbageCollected and LastRequestedTime are a good example: they are easy to swap without the compiler noticing. Equals and GetHashCode keep two more parallel fifteen-step lists. Adding or reordering a property today means editing five places in lockstep. The class should keep exactly the same construction, copying, equality and hash behaviour while listing its state in fewer places.

Both public constructors go through one private constructor that takes fifteen positional arguments. It runs the protected parameterless constructor first, which allocates an empty SetupParameter dictionary and a new CloudResourceUnit. Then it overwrites every property, including those two defaults, which it replaces with fresh copies of the arguments. The public constructor fills the fifteen slots with mostly constants: Guid.Empty, null, DateTime.UtcNow, false, null, null, DateTime.MinValue, false, DateTime.MinValue. The copy constructor reads fifteen members off `other`.

The awkward part is the private signature. After `serviceOwner` it goes `lastShutdownRequested, isGarbageCollected, lastRequestedTime`. The public properties and the equality members put LastRequestedTime much earlier. Two DateTime arguments sit either side of a bool, so swapping them compiles silently. In the public constructor both dates happen to be DateTime.MinValue, which hides the hazard. In the copy constructor a swap would quietly exchange two timestamps that the shutdown logic depends on. Reading `DateTime.MinValue, false, DateTime.MinValue` also tells you nothing about which slot is which.

Equals and GetHashCode repeat the list twice more, in their own order. Equals mixes instance Equals on value types, string.Equals on strings and static Equals on references. GetHashCode repeats the `(hashCode * 397) ^ ...` step fourteen times after seeding with ProvisionId, using the `x != null ? x.GetHashCode() : 0` form on the eight reference-typed members. A new property has to be added in the declaration, the private constructor signature, its body, both public constructor calls, Equals and GetHashCode, always in matching positions.

My plan is to drop the private constructor. Each public constructor chains to `this()` and assigns the properties it cares about by name. For equality I introduce one private method that returns the fifteen member values as an object array, in exactly the order Equals and GetHashCode use now. Both methods then loop over that array. The only logic the two constructors truly share is the defensive copy of the setup dictionary. That becomes a small static helper, which keeps the existing comment about private copies and null giving an empty dictionary with Count 0.

I considered keeping the private constructor and switching the call sites to named arguments. That fixes readability, but the fifteen-slot signature stays and so do the two equality lists. I also considered an object initializer or a shared copy-into method. That would still need the defaults and the copies handled in two spots. Named property assignments in the constructor bodies are the plainest option and match how the class already sets its defaults.

Behaviour of the public constructor stays the same. `this()` still allocates the throwaway defaults, as the private path did. CreatedOn still becomes DateTime.UtcNow, now read in the body rather than in the argument list; that is a difference of nanoseconds and nothing depends on it. InstanceTypeId, CapabilityId, ServiceOwner and the delay are assigned directly. SetupParameter comes from the copy helper and UsedCloudResource is built with `new CloudResourceUnit(usedCloudResource)`, exactly as before. ProvisionId, ExistingNode, ShutdownRequested, CreationFailureMessage, Container and IsGarbageCollected keep their field defaults: Guid.Empty, null, false, null, null and false. Those are the values the private path passed explicitly. I still assign both DateTime.MinValue timestamps explicitly, so the documented starting values remain visible in the code.

The copy constructor assigns all fifteen properties by name. ExistingNode still becomes a new CloudNodeInformation or stays null. SetupParameter and UsedCloudResource are still fresh instances. Container and ServiceOwner still keep the source's references. With a null `other`, `this()` now runs before the first member read, but that read still throws NullReferenceException, so the doc comment stays true. CloudManagement probably relies on this constructor through ConvertAll and sees no difference.

Equality needs the most care, because I want results to be identical and not just close. Static object.Equals(a, b) returns true for the same reference, false if either is null, and otherwise calls a.Equals(b). For a boxed Guid, DateTime, TimeSpan or bool, the virtual Equals(object) compares values exactly as the typed Equals did. For strings, Equals(object) is the same ordinal comparison string.Equals(a, b) performs. The reference-typed members already went through static Equals. So every position gives the same answer, and the loop stops at the first mismatch in the same order the `&&` chain did.

One difference is that all fifteen getters are now read up front, even when the first position already differs. The getters are plain auto-properties. Reading ExistingNode or ServiceOwner only returns the reference, so no NHibernate lazy load should fire from that alone. The member Equals calls that could trigger a load still happen lazily and in the same order.

The hash also stays bit-for-bit the same, which matters because hashed collections may hold provisions across this change. Boxing does not change GetHashCode for Guid, DateTime, TimeSpan or bool, and strings hash the same either way. The first entry is the boxed ProvisionId and is never null, so it can seed the running value directly. Each later entry folds in as `(hashCode * 397) ^ (member != null ? member.GetHashCode() : 0)` inside `unchecked`. That is the existing step, and the comment describing it stays accurate. Its own example still holds: a running value of 1 followed by a null ExistingNode gives 1 * 397 ^ 0 = 397 under both versions.

Here is an equality example. Take a provision with a null ExistingNode and build its copy. Under the current chain, ProvisionId, ExistingNode (both null), CreatedOn, InstanceTypeId and CapabilityId all match. SetupParameter then compares two distinct Dictionary instances, which use reference equality, so Equals returns false. Under the loop, positions 0 to 4 match and position 5 returns false. The outcome is the same, and so is the point where the check stops. I am not changing that quirk: this is a refactor, and callers may depend on copies not equalling their source.

The file header claims both public constructors funnel into one private constructor, so I rewrite it. It will say that they run the protected constructor and then set fields directly, and that equality uses one ordered member list. The comments on the non-serialized members still hold, because the copy constructor copies Container, LastShutdownRequested and IsGarbageCollected and Equals compares them. The protected constructor and the serialization attributes stay untouched, so protobuf, DataContract and NHibernate materialisation are unaffected.

Tests should cover several things. A provision from the public constructor should have Guid.Empty, a null ExistingNode, Container and CreationFailureMessage, false flags, both timestamps at DateTime.MinValue, and the given delay. Changing the caller's dictionary afterwards should not reach SetupParameter, and null should give Count 0. A copy should carry over LastRequestedTime and LastShutdownRequested without swapping them, using distinct non-MinValue inputs. Two instances with every member set to shared references should be Equals and hash alike. Finally, a hash computed by hand with the old fifteen-step formula should match the new one for a populated instance.

@@ -1,10 +1,10 @@
 /*
  * Describes one node provision request: the instance type and capability asked for, setup
  * parameters, the resource unit it uses, its owning CloudServiceData and its shutdown bookkeeping
- * (request flag, last request time, idle delay). Both public constructors funnel into one private
- * constructor. That constructor first runs the protected parameterless one for defaults, then sets
- * every field and takes its own copies of the setup dictionary and the resource unit. Equals and
- * GetHashCode cover all fifteen properties.
+ * (request flag, last request time, idle delay). Both public constructors first run the protected
+ * parameterless one for defaults, then set their fields directly by name and take their own copies
+ * of the setup dictionary and the resource unit. Equals and GetHashCode cover all fifteen
+ * properties through one ordered list of member values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,19 @@
             CloudResourceUnit usedCloudResource,
             CloudServiceData serviceOwner,
             TimeSpan shutdownDelayAfterLastUsageTime)
-            : this(Guid.Empty, null, DateTime.UtcNow, instanceTypeId, capabilityId, serviceDescription, false,
-                   usedCloudResource, null, null, serviceOwner, DateTime.MinValue, false, DateTime.MinValue, shutdownDelayAfterLastUsageTime)
-        {
+            : this()
+        {
+            CreatedOn = DateTime.UtcNow;
+            InstanceTypeId = instanceTypeId;
+            CapabilityId = capabilityId;
+            SetupParameter = CopySetupParameter(serviceDescription);
+            // Builds a separate CloudResourceUnit from the argument, so this provision never
+            // shares the caller's instance.
+            UsedCloudResource = new CloudResourceUnit(usedCloudResource);
+            ServiceOwner = serviceOwner;
+            LastRequestedTime = DateTime.MinValue;
+            LastShutdownRequested = DateTime.MinValue;
+            ShutdownDelayAfterLastUsageTime = shutdownDelayAfterLastUsageTime;
         }
 
         /// <summary>
@@ -114,79 +124,66 @@
         /// the first member read.
         /// </summary>
         public CloudNodeProvision(CloudNodeProvision other)
-            : this(other.ProvisionId,
-                   other.ExistingNode != null ? new CloudNodeInformation(other.ExistingNode) : null,
-                   other.CreatedOn, other.InstanceTypeId, other.CapabilityId, other.SetupParameter,
-                   other.ShutdownRequested, other.UsedCloudResource, other.CreationFailureMessage,
-                   other.Container,
-                   other.ServiceOwner,
-                   other.LastShutdownRequested,
-                   other.IsGarbageCollected,
-                   other.LastRequestedTime,
-                   other.ShutdownDelayAfterLastUsageTime)
-        {
-        }
-
-        /// <summary>
-        /// Runs after this() has set the defaults, so the default dictionary and resource unit are
-        /// replaced, not merged.
-        /// </summary>
-        private CloudNodeProvision(Guid provisionId, CloudNodeInformation existingNode, DateTime createdOn, string instanceTypeId, string capabilityId,
-                                   IDictionary<string, string> setupParameter, bool shutdownRequested,
-            CloudResourceUnit usedCloudResource,
-            string creationFailureMessage,
-            ServerAgentProvision container,
-            CloudServiceData serviceOwner,
-            DateTime lastShutdownRequested,
-            bool isGarbageCollected,
-            DateTime lastRequestedTime,
-            TimeSpan shutdownDelayAfterLastUsageTime)
             : this()
         {
-            ProvisionId = provisionId;
-            ExistingNode = existingNode;
-            CreatedOn = createdOn;
-            InstanceTypeId = instanceTypeId;
-            CapabilityId = capabilityId;
-            // Takes a private copy, so later changes to the caller's dictionary do not reach this
-            // provision; passing null leaves SetupParameter empty with Count 0.
-            SetupParameter = new Dictionary<string, string>(setupParameter ?? new Dictionary<string, string>());
-            ShutdownRequested = shutdownRequested;
-            // Builds a separate CloudResourceUnit from the argument, so this provision never
-            // shares the caller's instance.
-            UsedCloudResource = new CloudResourceUnit(usedCloudResource);
-            CreationFailureMessage = creationFailureMessage;
-            Container = container;
-            ServiceOwner = serviceOwner;
-            LastShutdownRequested = lastShutdownRequested;
-            IsGarbageCollected = isGarbageCollected;
-            LastRequestedTime = lastRequestedTime;
-            ShutdownDelayAfterLastUsageTime = shutdownDelayAfterLastUsageTime;
+            ProvisionId = other.ProvisionId;
+            ExistingNode = other.ExistingNode != null ? new CloudNodeInformation(other.ExistingNode) : null;
+            CreatedOn = other.CreatedOn;
+            InstanceTypeId = other.InstanceTypeId;
+            CapabilityId = other.CapabilityId;
+            SetupParameter = CopySetupParameter(other.SetupParameter);
+            ShutdownRequested = other.ShutdownRequested;
+            UsedCloudResource = new CloudResourceUnit(other.UsedCloudResource);
+            CreationFailureMessage = other.CreationFailureMessage;
+            LastRequestedTime = other.LastRequestedTime;
+            ShutdownDelayAfterLastUsageTime = other.ShutdownDelayAfterLastUsageTime;
+            Container = other.Container;
+            ServiceOwner = other.ServiceOwner;
+            LastShutdownRequested = other.LastShutdownRequested;
+            IsGarbageCollected = other.IsGarbageCollected;
+        }
+
+        /// <summary>
+        /// Takes a private copy, so later changes to the caller's dictionary do not reach the
+        /// provision; passing null gives an empty dictionary with Count 0. Both public
+        /// constructors use it in place of the default dictionary, which is replaced, not merged.
+        /// </summary>
+        private static IDictionary<string, string> CopySetupParameter(IDictionary<string, string> setupParameter)
+        {
+            return new Dictionary<string, string>(setupParameter ?? new Dictionary<string, string>());
         }
 
         #region Equals/gethashcode
 
         /// <summary>
-        /// Compares every property; reference-typed members go through static Equals, so two nulls
-        /// count as equal and otherwise the member's own Equals decides.
+        /// Lists the values Equals and GetHashCode work on, in one fixed order. Value-typed members
+        /// are boxed so every entry can be compared and hashed the same way; ProvisionId comes
+        /// first and is never null.
+        /// </summary>
+        private object[] GetEqualityMembers()
+        {
+            return new object[]
+            {
+                ProvisionId, ExistingNode, CreatedOn, InstanceTypeId, CapabilityId, SetupParameter,
+                ShutdownRequested, UsedCloudResource, CreationFailureMessage, LastRequestedTime,
+                ShutdownDelayAfterLastUsageTime, Container, ServiceOwner, LastShutdownRequested,
+                IsGarbageCollected
+            };
+        }
+
+        /// <summary>
+        /// Compares every property in list order through static Equals, so two nulls count as
+        /// equal and otherwise the member's own Equals decides; the first mismatch ends the check.
         /// </summary>
         protected bool Equals(CloudNodeProvision other)
         {
-            return ProvisionId.Equals(other.ProvisionId)
-                   && Equals(ExistingNode, other.ExistingNode)
-                   && CreatedOn.Equals(other.CreatedOn)
-                   && string.Equals(InstanceTypeId, other.InstanceTypeId)
-                   && string.Equals(CapabilityId, other.CapabilityId)
-                   && Equals(SetupParameter, other.SetupParameter)
-                   && ShutdownRequested.Equals(other.ShutdownRequested)
-                   && Equals(UsedCloudResource, other.UsedCloudResource)
-                   && string.Equals(CreationFailureMessage, other.CreationFailureMessage)
-                   && LastRequestedTime.Equals(other.LastRequestedTime)
-                   && ShutdownDelayAfterLastUsageTime.Equals(other.ShutdownDelayAfterLastUsageTime)
-                   && Equals(Container, other.Container)
-                   && Equals(ServiceOwner, other.ServiceOwner)
-                   && LastShutdownRequested.Equals(other.LastShutdownRequested)
-                   && IsGarbageCollected.Equals(other.IsGarbageCollected);
+            var members = GetEqualityMembers();
+            var otherMembers = other.GetEqualityMembers();
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (!Equals(members[i], otherMembers[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -207,21 +204,12 @@
             // 397 ^ 0 = 397.
             unchecked
             {
-                var hashCode = ProvisionId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ExistingNode != null ? ExistingNode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ CreatedOn.GetHashCode();
-                hashCode = (hashCode * 397) ^ (InstanceTypeId != null ? InstanceTypeId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CapabilityId != null ? CapabilityId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SetupParameter != null ? SetupParameter.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ ShutdownRequested.GetHashCode();
-                hashCode = (hashCode * 397) ^ (UsedCloudResource != null ? UsedCloudResource.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CreationFailureMessage != null ? CreationFailureMessage.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ LastRequestedTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ ShutdownDelayAfterLastUsageTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Container != null ? Container.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ServiceOwner != null ? ServiceOwner.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ LastShutdownRequested.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsGarbageCollected.GetHashCode();
+                var members = GetEqualityMembers();
+                var hashCode = members[0].GetHashCode();
+                for (var i = 1; i < members.Length; i++)
+                {
+                    hashCode = (hashCode * 397) ^ (members[i] != null ? members[i].GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
